The printout of overdue foreign decisions is selected by three dates, but its title gives only the period. Two lists made for different "na dzień" days look the same on paper, and the message for an empty result names no dates at all. The time of day carried by the chosen dates also reaches the query, although only days are ever printed. Please make the selection work on whole days, and have both the title and the empty-result message state the period and the day.

PokazWydruk takes dataOd, dataDo and naDzien and passes all three unchanged to DajPrzeterminowaneZagrWydruk. The title is then put together from dataOd and dataDo only, and the comment above the query admits as much. On a list of overdue items the reference day matters as much as the period, because it probably decides which decisions count as overdue. A reader holding two sheets for the same period but different days has nothing in the title to tell them apart.

The second half of the problem is precision. The title uses ToShortDateString, so it speaks in days, while the query receives full DateTime values. The calling form passes dtpOd.Value, dtpDo.Value and dtpNaDzien.Value; judging by the names these are date pickers, and a WinForms DateTimePicker normally keeps a time of day in Value even when only the date is displayed. If the query compares these values directly with dates stored at midnight, the hour at which the form was opened can change the list without any sign of it in the title.

Take dataOd 2024-03-01 14:30, dataDo 2024-03-31 14:30 and naDzien 2024-04-15 14:30, on a machine with yyyy-MM-dd short dates. Today the query gets those values with 14:30 in them, and the title ends with "za okres od 2024-03-01 do 2024-03-31". A decision dated 2024-03-01 00:00 lies before the lower bound, so a plain comparison would leave it out although the title claims that day. With the new lines the query gets the three dates at 00:00, and the title ends with "za okres od 2024-03-01 do 2024-03-31, na dzień 2024-04-15". Changing only naDzien to 2024-04-20 leaves today's title as it was, whereas the new one ends with the other day.

I cut the dates at the top of PokazWydruk rather than in the calling form. This is where the days become both query arguments and printed text, so one place guarantees that the two agree, and the signature stays as it is for the existing call. I considered stretching dataDo to the last moment of its day instead. However, the same calling form gives another printout miesiac.AddMonths(1).AddDays(-1) as its upper bound, which suggests that a plain last day is the convention here. If the filtered column does carry hours, a midnight upper bound would cut off part of the last day, so the column and the comparison in the query still have to be checked.

The empty result deserves the same information. The toast says only "Brak danych według zadanych parametrów", and the method returns before any title exists, so the user has nothing to check a mistyped day against. I build the description of the period and day once, before the query, and use it in both texts. The toast keeps its present wording and gains the description in parentheses; its second argument stays an empty string. The title keeps its opening words, and the name RapWyboruOpisDetali stays too.

A few edges follow from this. Dates that already sit at midnight go to the query exactly as they do now, so only the texts differ for them. A one-day period with both ends at 2024-03-05 becomes midnight to midnight, which can match a decision dated that day, where 14:30 to 14:30 could not under a plain comparison. A reversed period still runs and probably finds nothing, but the toast now shows the two dates in the order given, which makes the slip easy to spot. The longer title also has to fit the RapWyboru column and the field in the title report; that is probably fine but worth checking on a real printout.

A test should pin down that two calls with the same days and different hours select the same rows and give the same title. It should also confirm that changing only naDzien changes the title, and that an empty result names all three dates. The comments describing the title and the flow need to be brought in line, since one of them states outright that only two dates are shown.

@@ -1,8 +1,9 @@
 /*
  * Prints the list that the DajPrzeterminowaneZagrWydruk query returns for the date range and the
- * naDzien day. The flow is the same as in the monthly printout: fill a new typed dataset, stop
- * with a toast if it is empty, add a one-row title, bind the four designer reports and show them
- * through the shared print form.
+ * naDzien day. All three dates are taken as whole days. The flow is the same as in the monthly
+ * printout: fill a new typed dataset, stop with a toast if it is empty, add a one-row title, bind
+ * the four designer reports and show them through the shared print form. Both the toast and the
+ * title state the date range and the naDzien day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,29 @@
         }
 
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien) {
+            // The dates can come with a time of day, which the printed texts never show. Only the
+            // days may decide what is selected, so that the list matches its title.
+            dataOd = dataOd.Date;
+            dataDo = dataDo.Date;
+            naDzien = naDzien.Date;
+
+            string opisZakresu = "za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString() +
+                ", na dzień " + naDzien.ToShortDateString();
+
             DSDecyzjeWITDWymagalneZagrWydruk ds = new DSDecyzjeWITDWymagalneZagrWydruk();
-            // All three dates filter the query, but only dataOd and dataDo appear in the title
-            // text.
+            // All three dates filter the query, and opisZakresu names all three in the texts
+            // below.
             MDTDecyzjeWITD.DajPrzeterminowaneZagrWydruk(ds, dataOd, dataDo, naDzien);
 
             // Returning here happens before any report is bound, so no print form is created for
             // an empty result.
             if (ds.MDTDecyzjeWITD.Rows.Count == 0) {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", "");
+                // There is no title to look at in this case, so the toast names the dates itself.
+                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów (" + opisZakresu + ")", "");
                 return;
             }
 
-            string RapWyboruOpisDetali = "Wydruk decyzji wymagalnych zagranicznych – przekaz kaucji - za okres od " + dataOd.ToShortDateString() + " do " + 
-                dataDo.ToShortDateString();
+            string RapWyboruOpisDetali = "Wydruk decyzji wymagalnych zagranicznych – przekaz kaucji - " + opisZakresu;
             ds.RapWyboru.AddRapWyboruRow(RapWyboruOpisDetali);
 
             // Dane
